The EKHO certificate's breakdown is very hard to maintain. The rules that decide whether a payroll row counts as EGT, pensioner or ordinary 15% EKHO are spelled out again and again, and the withheld-amount rules are copied separately for the 3_1, 3_2 and 3_3 columns in very long lines. A correction made for one category can easily miss another, leaving a certificate that contradicts itself. Rework the breakdown so that each rule is stated once and applies equally to all three categories. Every figure, column name and row on the report must stay exactly as it is today.

For each group, the loop in AdatForras fills eighteen breakdown columns: six for each of the lists sz1, sz2 and sz3. Income goes through the local functions B, F and H, and the 15% amount goes through E15. The pensioner and EGT amounts have no such helper: their sums are written inline, once per list. The test on EGTTag and FOGMOD therefore appears in several forms, twice in full as the ordinary case and once as the pensioner case, while a bare !sz.EGTTag filter is repeated in three wide lines.

The danger lies in how those lines get edited. If someone adjusts the filter behind EKHONY9Szaz_3_1 and overlooks EKHONY9Szaz_3_3, the code still compiles and the report still renders, but two categories now follow different rules. B and E15 have the same weakness, since they must agree on what an ordinary row is and each carries its own copy of the condition. The names B, F and H also say little unless the reader already knows the column suffixes.

I want the case decision in one place and the six figures in another. Two small predicates, Altalanos and Nyugdijas, settle the case, and Altalanos is defined through Nyugdijas so the two cannot drift apart. EGTTag comes first: an EGT row satisfies neither predicate whatever its FOGMOD is, which is exactly how B and F treat it now. A single projection over sz1, sz2 and sz3 then works out the six figures, so a category has no formula of its own to get wrong.

I considered a small named class for the breakdown, but it would have to declare a type for the pensioner and EGT sums. At present those sums go into the report row with whatever type Sum gives them, and the report probably formats the values it receives. An anonymous object inside the projection keeps that type without my having to assert it. The income and 15% figures are declared decimal today through B, F, H and E15, so I keep them decimal by means of the Jovedelem helper and a typed local. Adding two more local functions beside E15 would be smaller, but it would leave the ordinary-row condition duplicated and the column block just as dense.

One irregularity has to survive the rework. Pensioner income is restricted to Nyugdijas3 rows, yet the pensioner amount is summed over every non-EGT row, and the EGT amount is summed over the whole list with no filter. It would be tempting to line these up with the income cases, but that could change printed certificates, and nothing here shows that the wider sums are a mistake. I keep both as they are and state the difference in a comment, so that it reads as a known rule and not as an oversight.

Take an sz1 list with three rows. An ordinary row has income 100, with 10 and 5 in the two private-person amounts that E15 adds. A non-EGT Nyugdijas3 row has income 30 and a pensioner amount of 2.7. An EGT row has income 50 and an EGT amount of 4.5. All other amounts are zero. The present lines give 100, 15, 30, 2.7, 50 and 4.5 across the 3_1 columns. The new lines select the same rows for each sum and give the same six values.

The irregular case deserves its own example: a single non-EGT row that is not Nyugdijas3, with income 100 and a pensioner amount of 9. Today Bevetel_3_1_b is 100, Bevetel_3_1_f is 0 and EKHONY9Szaz_3_1 is still 9, because only EGTTag is checked for that amount. It must remain 9. Had I reused Nyugdijas for the amount, it would have dropped to 0, and that is the slip this rework could most easily introduce.

An empty category needs no special handling, since each sum over an empty list is zero, as it is now. The projection is materialised with ToList and read by position, so its order has to match sz1, sz2, sz3; I give the three results names straight away so that the column block never uses an index. The column names stay untouched because the report definition probably binds to them by name. Nyomtatvany53 builds this report for one person and takes the first data source, and neither the constructor nor the shape of the result changes for it.

A test should pin all eighteen columns for a group with rows in every category, using different amounts in each so that swapped categories show up. It should include the irregular row above, an EGT row whose FOGMOD is Nyugdijas3, which must count only towards Bevetel_h for income, and a non-EGT row with a nonzero EGT amount. It is also worth checking that the nine income columns add up to Bevetel_4 for such a group.

@@ -3,7 +3,8 @@
  * jogAzonok and szemelyAzonok lists and the grouping mode and names the definition and data set.
  * AdatForras then loads the matching rows, groups them and emits one anonymous row per group. Each
  * row splits EKHO income and amounts over the three FOGJEL categories and the EGT or Nyugdijas3
- * cases, with Bevetel_4 as the group total.
+ * cases, with Bevetel_4 as the group total. The rules of the split are stated once and applied to
+ * each category alike.
  */
 using Microsoft.Reporting.WinForms;
 using System.Collections.Generic;
@@ -33,6 +34,14 @@
             AdatForrasNev = "DataSet";
         }
 
+        // A row belongs to exactly one case: EGT if EGTTag is set, whatever its FOGMOD is, otherwise
+        // Nyugdijas or Altalanos.
+        private static bool Nyugdijas(SZAMFEJT sz) => !sz.EGTTag && sz.FOGMOD == Allando.FoglalkoztatasModja.Nyugdijas3;
+
+        private static bool Altalanos(SZAMFEJT sz) => !sz.EGTTag && !Nyugdijas(sz);
+
+        private static decimal Jovedelem(IEnumerable<SZAMFEJT> szamfejtesek) => szamfejtesek.Sum(sz => sz.EKHOsJovedelem);
+
         public override List<ReportDataSource> AdatForras()
         {
             // The part before ToList runs in the database; the szemelyAzonok and nonzero
@@ -50,13 +59,26 @@
                 // Except removes the rows already in sz1 and sz2, so sz3 holds the rest of the
                 // group.
                 var sz3 = g.Except(sz1).Except(sz2).ToList();
-                // B, F and H split a list's EKHOsJovedelem by EGTTag and Nyugdijas3, so together
-                // they give the list's total: rows of 100 (not EGT, other FOGMOD), 50 (EGT) and 30
-                // (not EGT, Nyugdijas3) give B 100, H 50, F 30, total 180.
-                decimal B(List<SZAMFEJT> l) => l.Where(sz => !sz.EGTTag && sz.FOGMOD != Allando.FoglalkoztatasModja.Nyugdijas3).Sum(sz => sz.EKHOsJovedelem);
-                decimal F(List<SZAMFEJT> l) => l.Where(sz => !sz.EGTTag && sz.FOGMOD == Allando.FoglalkoztatasModja.Nyugdijas3).Sum(sz => sz.EKHOsJovedelem);
-                decimal H(List<SZAMFEJT> l) => l.Where(sz => sz.EGTTag).Sum(sz => sz.EKHOsJovedelem);
-                decimal E15(List<SZAMFEJT> l) => l.Where(sz => !sz.EGTTag && sz.FOGMOD != Allando.FoglalkoztatasModja.Nyugdijas3).Sum(sz => sz.EKHOSZJAMaganszemelyOszeg + sz.EKHOTbJarulekMaganszemelyOsszeg);
+                // Bevetel_b, Bevetel_f and Bevetel_h together give a list's EKHOsJovedelem total: rows
+                // of 100 (Altalanos), 30 (Nyugdijas) and 50 (EGT) give b 100, f 30, h 50, total 180.
+                // The 9% amounts are wider than the income beside them: EKHONY9Szaz leaves out only
+                // the EGT rows and EKHOEGT9Szaz sums every row; neither looks at FOGMOD.
+                var bontasok = new[] { sz1, sz2, sz3 }.Select(l =>
+                {
+                    decimal ekho15 = l.Where(Altalanos).Sum(sz => sz.EKHOSZJAMaganszemelyOszeg + sz.EKHOTbJarulekMaganszemelyOsszeg);
+                    return new
+                    {
+                        Bevetel_b = Jovedelem(l.Where(Altalanos)),
+                        EKHO15Szaz = ekho15,
+                        Bevetel_f = Jovedelem(l.Where(Nyugdijas)),
+                        EKHONY9Szaz = l.Where(sz => !sz.EGTTag).Sum(sz => sz.EKHONyugdijasOssszeg),
+                        Bevetel_h = Jovedelem(l.Where(sz => sz.EGTTag)),
+                        EKHOEGT9Szaz = l.Sum(sz => sz.EKHOEGTOsszeg),
+                    };
+                }).ToList();
+                var alkalmazotti = bontasok[0];
+                var egyeb = bontasok[1];
+                var tobbi = bontasok[2];
                 // Nev and Adoazonosito come from the group's first row.
                 SZAMFEJT elso = g.First();
                 sorok.Add(new
@@ -65,9 +87,15 @@
                     Adoazonosito = elso.Adoazonosito,
                     EKHOErtekhatar = "",
                     Bevetel_4 = g.Sum(sz => sz.EKHOsJovedelem),
-                    Bevetel_3_1_b = B(sz1), EKHO15Szaz_3_1 = E15(sz1), Bevetel_3_1_f = F(sz1), EKHONY9Szaz_3_1 = sz1.Where(sz => !sz.EGTTag).Sum(sz => sz.EKHONyugdijasOssszeg), Bevetel_3_1_h = H(sz1), EKHOEGT9Szaz_3_1 = sz1.Sum(sz => sz.EKHOEGTOsszeg),
-                    Bevetel_3_2_b = B(sz2), EKHO15Szaz_3_2 = E15(sz2), Bevetel_3_2_f = F(sz2), EKHONY9Szaz_3_2 = sz2.Where(sz => !sz.EGTTag).Sum(sz => sz.EKHONyugdijasOssszeg), Bevetel_3_2_h = H(sz2), EKHOEGT9Szaz_3_2 = sz2.Sum(sz => sz.EKHOEGTOsszeg),
-                    Bevetel_3_3_b = B(sz3), EKHO15Szaz_3_3 = E15(sz3), Bevetel_3_3_f = F(sz3), EKHONY9Szaz_3_3 = sz3.Where(sz => !sz.EGTTag).Sum(sz => sz.EKHONyugdijasOssszeg), Bevetel_3_3_h = H(sz3), EKHOEGT9Szaz_3_3 = sz3.Sum(sz => sz.EKHOEGTOsszeg),
+                    Bevetel_3_1_b = alkalmazotti.Bevetel_b, EKHO15Szaz_3_1 = alkalmazotti.EKHO15Szaz,
+                    Bevetel_3_1_f = alkalmazotti.Bevetel_f, EKHONY9Szaz_3_1 = alkalmazotti.EKHONY9Szaz,
+                    Bevetel_3_1_h = alkalmazotti.Bevetel_h, EKHOEGT9Szaz_3_1 = alkalmazotti.EKHOEGT9Szaz,
+                    Bevetel_3_2_b = egyeb.Bevetel_b, EKHO15Szaz_3_2 = egyeb.EKHO15Szaz,
+                    Bevetel_3_2_f = egyeb.Bevetel_f, EKHONY9Szaz_3_2 = egyeb.EKHONY9Szaz,
+                    Bevetel_3_2_h = egyeb.Bevetel_h, EKHOEGT9Szaz_3_2 = egyeb.EKHOEGT9Szaz,
+                    Bevetel_3_3_b = tobbi.Bevetel_b, EKHO15Szaz_3_3 = tobbi.EKHO15Szaz,
+                    Bevetel_3_3_f = tobbi.Bevetel_f, EKHONY9Szaz_3_3 = tobbi.EKHONY9Szaz,
+                    Bevetel_3_3_h = tobbi.Bevetel_h, EKHOEGT9Szaz_3_3 = tobbi.EKHOEGT9Szaz,
                 });
             }
             return new List<ReportDataSource> { new ReportDataSource(AdatForrasNev, sorok) };
